Starting the watcher with UDP enabled always takes about two seconds, even when the game is already broadcasting and connects almost at once. Startup should go on as soon as the connection is detected, while still allowing the same two seconds for a slower game.

After StartListening returns, TryStartUdpMode sleeps for a fixed 2000 ms and only then looks at udpReceiver.IsConnected. The sleep is really an upper bound on how long the game may take to show up, but it is written as a minimum, so the best case costs as much as the worst. It also delays the point where isUdpMode becomes true. Journal events that arrive before that are probably not handled as live UDP data, which I still have to check in the receive handler, but it would be one more reason to keep the wait short.

I want to keep the two-second budget and check the connection repeatedly inside it. Simply lowering the delay would penalise a game that needs a second and a half to be noticed. Completing a task from a receiver event would react a little faster, but it needs subscription and clean-up code, and IsConnected is already the value that decides the outcome. Checking it every 100 ms is enough. I measure the budget with a Stopwatch instead of counting rounds, because Task.Delay can run longer than asked and the excess would add up.

If the game connects 300 ms after listening starts, the present code still waits the full 2000 ms, and the new code moves on after roughly 300 to 400 ms. If the receiver is already connected, the loop body never runs and there is no delay at all. If nothing connects, the wait ends at about 2000 ms, at most around one interval later, and the same IsConnected check then decides as it does now.

One difference is deliberate: a connection that appears and drops again within the two seconds can now count as connected, where today only the state at the end matters. The manager that subscribes to SwitchedUdpMode will also get the UDP notification sooner, so it should be confirmed that it subscribes before starting the watcher. Tests should pin down an early connection returning well under two seconds, and a receiver that never connects still getting the full wait.

@@ -14,6 +14,16 @@
 /// </summary>
 public class UdpJournalWatcher : JournalWatcher
 {
+    /// <summary>
+    /// Longest time startup waits for Elite Dangerous to connect via UDP
+    /// </summary>
+    private static readonly TimeSpan UdpConnectTimeout = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// Time between connection checks during that wait
+    /// </summary>
+    private static readonly TimeSpan UdpConnectPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly UdpJournalReceiver? udpReceiver;
     private readonly EliteG19sOptions options;
     private bool isUdpMode = false;
@@ -161,11 +171,14 @@
             // suppression holds.
             await udpReceiver!.StartListening();
             
-            // Give UDP some time to detect Elite Dangerous
-            await Task.Delay(2000);
-            
-            // Connection is checked once after a fixed 2000 ms wait, so a UDP-enabled start always
-            // takes at least about two seconds.
+            // Give UDP some time to detect Elite Dangerous, but go on as soon as it is connected
+            var connectWait = Stopwatch.StartNew();
+            while (!udpReceiver.IsConnected && connectWait.Elapsed < UdpConnectTimeout)
+            {
+                await Task.Delay(UdpConnectPollInterval);
+            }
+            
+            // Only a start without a UDP connection takes the whole timeout.
             if (udpReceiver.IsConnected)
             {
                 this.isUdpMode = true;
